When a SKU or EAN lookup matches several products, the result says only that duplicates exist. For a SKU it gives the first product's id, and for an EAN it gives no id at all. When duplicates are being deleted, the caller cannot tell which products went, which stayed, or why a delete failed, because that error is dropped. Each lookup result should identify every product the search matched and what became of it, including the error for a failed delete. Existing ids, names, statuses and error details must stay as they are, and so must the choice of which products get deleted.

The result of a lookup is a ProductIdInfo with one id, one name, a status, the SKU and an error text. That is enough when a symbol matches exactly one product. It is too little when it matches several, and this is exactly the case where someone has to go into the storage and sort things out by hand.

Take the SKU path first. With removeDuplicateProduct set and more than one match, the loop skips the first product and sends a DeleteProduct for each of the others. If the response is not null, the product is removed from responseBase.products. If it is null, nothing happens: no branch handles the failure, and the connector's ErrorMsg is never read. The switch afterwards looks only at how many products are left.

Suppose a SKU matches ids 11, 12 and 13, removal is on, and the delete of 12 fails while the delete of 13 succeeds. The list ends as 11 and 12, so the caller gets id 11, the name of 11, SKU_DUPLICATION and an empty SearchErrorDetails. The fact that 13 is gone, that 12 is still there, and the reason the service refused are all lost. If both deletes succeed, the caller gets a plain OK with id 11, which looks just like a lookup that had a single match from the start, even though two products have been deleted.

The EAN path has the same gap in another form. Several matches give id 0 and an empty name, which is a sensible refusal to guess. But for an EAN that matches 21 and 22, the caller learns that there is a duplication and cannot name either product, although both ids are in the response at that moment.

The cause in both places is that the response's product list is reduced to a count and a first element before the result is built. So the fix belongs where the result is made: carry the matches through, and record on each one what the removal did. I give ProductIdInfo a MatchedProducts list whose entries hold an id, a name, a removal state and a removal error.

I consider putting the ids and the delete error into SearchErrorDetails, which already exists. I decide against it. Today that text is empty for OK and for SKU_DUPLICATION, and a caller may well treat a non-empty value as a failed search. A sentence with ids in it would also have to be parsed by anyone who wants to act on a product. Extending the message of SKU_DUPLICATION is no better: the statuses are shared static instances, and some exports show Status.ToString() to the user as the error message.

Another option is separate lists for survivors, deleted products and failures. One list with a state per entry is easier to keep consistent, since a product cannot end up in two lists or in none. It also keeps the order of the response, so the first entry is always the one the SKU search keeps. The survivors are then simply the entries whose state is not REMOVED, and the status is worked out from that.

The state needs three values and not just an error text. A failed delete might leave ErrorMsg empty or null, and then an entry with no error would look the same as one that nobody tried to delete. With NOT_ATTEMPTED, REMOVED and FAILED the answer does not depend on what the connector puts in its message. The message itself has to be read right after the null response, before the next delete is sent, because it belongs to the connector and a later request can probably overwrite it.

The two switches have the same shape and differ only when more than one product is left: the SKU search returns the first product's id and name, and the EAN search returns 0 and an empty name. Since both now have to fill the list too, I build the result in one private method with a flag for that difference. The delete loop moves to its own private method. It still skips the first product, deletes the others in order and uses GetStorageIdFor for the storage id. The loop no longer changes the collection it walks, so it needs no copy.

For the 11, 12, 13 example the new code still returns id 11, its name, SKU_DUPLICATION and empty details, because 11 and 12 are not marked as removed and that makes two. In addition, the list holds 11 as NOT_ATTEMPTED, 12 as FAILED with the connector's message, and 13 as REMOVED. If both deletes succeed, the status is OK with id 11 as now, and the two deleted products are still listed. For the EAN that matches 21 and 22, the id stays 0 and the name stays empty, while both candidates appear as NOT_ATTEMPTED.

I deliberately leave one boundary alone. When the SKU finds nothing and the search falls back to EAN, removeDuplicateProduct is not passed on, so no product is deleted for sharing an EAN. That is the cautious choice, since one EAN can sit on products that are meant to be separate. Reporting the candidates helps there without deleting more than today. The parameter documentation should say this outright, because the flag's name does not.

Compatibility is mostly a matter of the constructor. The five-argument one is public and is used for the search error results, so I keep its signature and let it pass an empty list to a wider internal constructor. MatchedProducts is therefore never null: it is empty for a search error and for a symbol that does not exist, and it has one entry for an ordinary hit. Callers compare Status and read Id and ProductName, and those members stay as they are. The list is exposed read-only, so the exports cannot add or drop entries by accident, and the methods that set the state are internal.

The comments need some care as well. The class header describes what a lookup reports, the EAN summary says no product is picked, and the remark about 3 matches and one failed delete speaks of a product leaving the list. That last one stops being true once entries are marked and not taken out, so it has to be reworded where the loop now lives. The empty returns element on the batch search is the natural place to describe what comes back.

Tests should pin down the counts with a connector that answers in a controlled way, if one can be substituted. The cases I want are no match, one match, and three matches with removal off, with every delete succeeding, and with the middle delete failing. Each should check id, name and status against today's values, and then the states and their order. Two different messages for two failed deletes would show that each error is captured in time. A SKU miss followed by two EAN matches, with removal on, should show id 0, two untouched entries and no delete request sent.

@@ -1,6 +1,7 @@
 /*
  * Finds products in the BaseLinker storage by SKU, falling back to EAN, can delete duplicate SKUs,
- * and reports each lookup as a ProductIdInfo. It also resolves the id of the storage named
+ * and reports each lookup as a ProductIdInfo, which lists every matched product together with the
+ * outcome of its delete. It also resolves the id of the storage named
  * BaseLinkerStorageName and caches it per connector in a weak table, so the cache does not keep
  * connectors alive; the most recent id is also kept in a static field. Every call goes through
  * BaseLinkerConnector.SendRequest, so each lookup and delete is paced, and a null response is
@@ -91,7 +92,9 @@
     /// </summary>
     /// <param name="baseLinkerConnector">Obiekt komunikujący z API BaseLinkera</param>
     /// <param name="symbolsToSearch">Symbole, dla których kolejno zostanie prowadzona procedura wyszukiwania identyfikatora produktu w magazynie BaseLinker'a</param>
-    /// <returns></returns>
+    /// <param name="findEAN">Czy szukać po EAN, gdy nie znaleziono żadnego produktu o podanym SKU</param>
+    /// <param name="removeDuplicateProduct">Czy usuwać nadmiarowe produkty o tym samym SKU. Produkty znalezione po EAN nigdy nie są usuwane.</param>
+    /// <returns>Jeden wynik dla każdego symbolu, wraz z listą wszystkich dopasowanych produktów (także usuniętych)</returns>
     public static List<ProductIdInfo> SearchProductsIdsBySymbol(BaseLinkerConnector baseLinkerConnector, IEnumerable<searchProduct> symbolsToSearch, bool findEAN, bool removeDuplicateProduct)
     {
       GetProductsList request = new GetProductsList();
@@ -117,42 +120,15 @@
         }
         else
         {
-          // Keeps the first product and deletes the rest one by one. A product leaves the list
-          // only when its delete returns a response, so 3 matches with one failed delete leave 2,
-          // reported as SKU_DUPLICATION.
-          if (removeDuplicateProduct && responseBase.products.Count > 1)
+          var matches = responseBase.products
+            .Select(a => new ProductIdInfo.MatchedProduct(a.product_id, a.name)).ToList();
+
+          if (removeDuplicateProduct)
           {
-            foreach (var item in responseBase.products.Skip(1).ToList())
-            {
-              DeleteProduct deleteProduct = new DeleteProduct();
-              deleteProduct.product_id = item.product_id;
-              // The storage id comes from the per-connector cache filled when the connector was
-              // constructed.
-              deleteProduct.storage_id = GetStorageIdFor(baseLinkerConnector);
-              var resultFromBaseLinker = baseLinkerConnector.SendRequest(deleteProduct);
-              if (resultFromBaseLinker != null)
-              {
-                responseBase.products.Remove(item);
-              }
-            }
+            RemoveDuplicates(baseLinkerConnector, matches);
           }
 
-          switch (responseBase.products.Count)
-          {
-            case 0:
-              resultList.Add(new ProductIdInfo(symbol.SKU, 0, string.Empty, ProductIdInfo.SearchStatus.SKU_DOES_NOT_EXISTS, string.Empty));
-              break;
-            case 1:
-              resultList.Add(new ProductIdInfo(symbol.SKU,
-                responseBase.products[0].product_id, responseBase.products[0].name, ProductIdInfo.SearchStatus.OK, string.Empty));
-              break;
-            // With duplicates, the first product's id and name are still returned, whereas the EAN
-            // search returns id 0.
-            default:
-              resultList.Add(new ProductIdInfo(symbol.SKU,
-                responseBase.products[0].product_id, responseBase.products[0].name, ProductIdInfo.SearchStatus.SKU_DUPLICATION, string.Empty));
-              break;
-          }
+          resultList.Add(CreateProductIdInfo(symbol.SKU, matches, true));
         }
       }
 
@@ -161,13 +137,14 @@
 
     /// <summary>
     /// Unlike the SKU search, several EAN matches give id 0 with an empty name, so no product is
-    /// picked. It also waits another 601 ms after the call, on top of the connector's own pacing.
+    /// picked; the candidates are listed in MatchedProducts and none of them is deleted. It also
+    /// waits another 601 ms after the call, on top of the connector's own pacing.
     /// </summary>
     public static ProductIdInfo SearchProductsIdsByEan(BaseLinkerConnector baseLinkerConnector, string sku, string ean)
     {
       GetProductsList request = new GetProductsList();
       request.filter_ean = ean;
-      var result = new ProductIdInfo(sku, 0, string.Empty, ProductIdInfo.SearchStatus.SKU_DOES_NOT_EXISTS, string.Empty);
+      ProductIdInfo result;
       var responseBase = baseLinkerConnector.SendRequest(request);
 
       if (responseBase == null)
@@ -176,23 +153,62 @@
       }
       else
       {
-        switch (responseBase.products.Count)
-        {
-          case 0:
-            result = new ProductIdInfo(sku, 0, string.Empty, ProductIdInfo.SearchStatus.SKU_DOES_NOT_EXISTS, string.Empty);
-            break;
-          case 1:
-            result = new ProductIdInfo(sku,
-              responseBase.products[0].product_id, responseBase.products[0].name, ProductIdInfo.SearchStatus.OK, string.Empty);
-            break;
-          default:
-            result = new ProductIdInfo(sku,
-              0, string.Empty, ProductIdInfo.SearchStatus.SKU_DUPLICATION, string.Empty);
-            break;
-        }
+        var matches = responseBase.products
+          .Select(a => new ProductIdInfo.MatchedProduct(a.product_id, a.name)).ToList();
+        result = CreateProductIdInfo(sku, matches, false);
       }
       System.Threading.Thread.Sleep(601);
       return result;
+    }
+
+    /// <summary>
+    /// Keeps the first product and deletes the rest one by one. A product is marked as removed
+    /// only when its delete returns a response, so 3 matches with one failed delete leave 2 in the
+    /// storage, reported as SKU_DUPLICATION.
+    /// </summary>
+    private static void RemoveDuplicates(BaseLinkerConnector baseLinkerConnector, List<ProductIdInfo.MatchedProduct> matches)
+    {
+      foreach (var duplicate in matches.Skip(1))
+      {
+        DeleteProduct deleteProduct = new DeleteProduct();
+        deleteProduct.product_id = duplicate.Id;
+        // The storage id comes from the per-connector cache filled when the connector was
+        // constructed.
+        deleteProduct.storage_id = GetStorageIdFor(baseLinkerConnector);
+        var resultFromBaseLinker = baseLinkerConnector.SendRequest(deleteProduct);
+        if (resultFromBaseLinker != null)
+        {
+          duplicate.MarkRemoved();
+        }
+        else
+        {
+          // Read before the next request, which may replace the connector's message.
+          duplicate.MarkRemovalFailed(baseLinkerConnector.ErrorMsg);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The status depends only on the products still in the storage, but the result lists all matches.
+    /// With duplicates left, the SKU search takes the first product's id and name, whereas the EAN
+    /// search returns id 0.
+    /// </summary>
+    private static ProductIdInfo CreateProductIdInfo(string sku, List<ProductIdInfo.MatchedProduct> matches, bool takeFirstDuplicate)
+    {
+      var remaining = matches.Where(a => a.Removal != ProductIdInfo.RemovalState.REMOVED).ToList();
+
+      if (remaining.Count == 0)
+      {
+        return new ProductIdInfo(sku, 0, string.Empty, ProductIdInfo.SearchStatus.SKU_DOES_NOT_EXISTS, string.Empty, matches);
+      }
+
+      var status = remaining.Count == 1 ? ProductIdInfo.SearchStatus.OK : ProductIdInfo.SearchStatus.SKU_DUPLICATION;
+      if (remaining.Count > 1 && !takeFirstDuplicate)
+      {
+        return new ProductIdInfo(sku, 0, string.Empty, status, string.Empty, matches);
+      }
+
+      return new ProductIdInfo(sku, remaining[0].Id, remaining[0].Name, status, string.Empty, matches);
     }
 
     public class ProductIdInfo
@@ -202,6 +218,48 @@
       public SearchStatus Status { get; private set; }
       public string SKU { get; private set; }
       public string SearchErrorDetails { get; private set; }
+      /// <summary>
+      /// Every product the search matched, in response order, including those deleted as duplicates.
+      /// Empty when nothing matched or the search failed, never null.
+      /// </summary>
+      public IList<MatchedProduct> MatchedProducts { get; private set; }
+
+      public enum RemovalState
+      {
+        NOT_ATTEMPTED,
+        REMOVED,
+        FAILED
+      }
+
+      public sealed class MatchedProduct
+      {
+        public int Id { get; private set; }
+        public string Name { get; private set; }
+        public RemovalState Removal { get; private set; }
+        /// <summary>
+        /// The connector's message for a FAILED removal, otherwise empty.
+        /// </summary>
+        public string RemovalError { get; private set; }
+
+        internal MatchedProduct(int id, string name)
+        {
+          this.Id = id;
+          this.Name = name;
+          this.Removal = RemovalState.NOT_ATTEMPTED;
+          this.RemovalError = string.Empty;
+        }
+
+        internal void MarkRemoved()
+        {
+          this.Removal = RemovalState.REMOVED;
+        }
+
+        internal void MarkRemovalFailed(string errorMsg)
+        {
+          this.Removal = RemovalState.FAILED;
+          this.RemovalError = errorMsg;
+        }
+      }
 
       /// <summary>
       /// Acts as a closed set of values: only the four static instances exist, so statuses are
@@ -234,12 +292,19 @@
       /// </summary>
       public ProductIdInfo(string sku, int productId, string productName, ProductIdInfo.SearchStatus status,
         string searchErrorDetails)
+        : this(sku, productId, productName, status, searchErrorDetails, new List<MatchedProduct>())
+      {
+      }
+
+      internal ProductIdInfo(string sku, int productId, string productName, ProductIdInfo.SearchStatus status,
+        string searchErrorDetails, List<MatchedProduct> matchedProducts)
       {
         this.SKU = sku;
         this.Id = productId;
         this.ProductName = productName;
         this.Status = status;
         this.SearchErrorDetails = searchErrorDetails;
+        this.MatchedProducts = matchedProducts.AsReadOnly();
       }
     }
   }
